When an assembly goes into the GAC but generating its native image then fails, AddAssembly leaves no record of the GAC work, so it can never be reversed. The completed GAC step should still be recorded, and callers should still receive the original failure.

AddAssembly treats the native image step as something that always returns. NGenHelper.AddAssembly runs, inNativeCache becomes true, and only afterwards is the entry passed to OptimizedAssemblies.Add. If the NGen call throws, control leaves the method before that Add. By then inGac may already be true, meaning the file sits in the GAC while the collection knows nothing about it. The comment under the block says the record stores only what actually happened; in this case something happened and nothing is stored.

Take a signed assembly with both flags set, where the NGen call throws. Today inGac is true, inNativeCache is false, the exception escapes and no entry is added. With the new lines an entry is added with true for the GAC and false for the native cache, and the same exception then continues to the caller. For an unsigned assembly inGac is false, so a failing NGen call adds no entry, exactly as now. When NGen succeeds, the catch never runs and the usual Add records the full result once.

I prefer recording to taking the file back out of the GAC on failure. A rollback could itself throw and hide the first error, and it would discard work that succeeded. A finally block around the normal Add would also store an entry when neither step completed, which claims nothing useful. A catch that checks inGac and ends with a bare throw keeps the exception and its stack trace intact. Since inNativeCache is set only after the call returns, passing it on gives false here, which is honest as far as this method can know.

The entry only marks the collection as changed, and disk is still written by SaveIfChanged. Program holds a static OptimizeHelper, so a later save through it is probably possible, but whether it saves after a failed add still has to be checked. A test should force the NGen step to fail and pin down three things: the GAC-only entry for a signed file, no entry for an unsigned one, and the original exception reaching the caller. The comment at the normal Add should also say when that line is reached, because it is no longer the only place an entry is made.

@@ -167,8 +167,23 @@
             bool inNativeCache = false;
             if (nativeGenerateAssembly)
             {
-                NGenHelper.AddAssembly(fileName, true);
-                inNativeCache = true;
+                try
+                {
+                    NGenHelper.AddAssembly(fileName, true);
+                    inNativeCache = true;
+                }
+                catch
+                {
+                    // The GAC work is already done at this point, so it is recorded before the
+                    // failure goes on to the caller. Otherwise it could never be undone.
+                    if (inGac)
+                    {
+                        OptimizedAssemblies.Add(
+                            new OptimizedAssemblyInformation(
+                                an.FullName, fileName, inGac, inNativeCache));
+                    }
+                    throw;
+                }
             }
 
             // The record stores only what actually happened. For example, asking for the GAC with
@@ -180,6 +195,8 @@
                     fileName,
                     inGac,
                     inNativeCache);
+            // This is reached only when every requested step has returned. An NGen failure after a
+            // GAC add records its own entry above.
             // This marks the collection as changed, but nothing is written to disk until
             // SaveIfChanged runs.
             OptimizedAssemblies.Add(info);
